When a property sheet definition is broken, building a group box fails with a bare NullReferenceException. That happens when a Control has no Type attribute, and also when no property sheet exists yet. The two causes look alike, and nothing says which group or which control is at fault, so whoever wrote the XML has to hunt through it by hand.

Both situations should still stop the construction, but with distinct, fitting exceptions. Their messages should state the problem, identify the group box and, for a missing Type, show the offending control. Valid definitions must load as they do today.

Two requirements of the CPGroupBox constructor are written down in comments but never enforced. The summary says that customPropsSheetCreator.getSheet() must return a sheet for anything other than a MessageBox node, because getPropName2ControlMap is called on it without a null check. The comment above the Type lookup says that the indexer returns null for a missing attribute and that reading Value then throws. In both cases the result is a NullReferenceException, which is how the runtime reports a programming slip, not a message about the input.

The two failures have different owners. A missing Type is a mistake in the XML, and the person who can fix it is whoever wrote the definition. A missing sheet is a mistake in the order in which the program does things, and no change to the XML will cure it. I therefore want two exception types: XmlException for the definition, since System.Xml is already in use here and the fault lies in the document's content, and InvalidOperationException for the absent sheet. One shared type would leave the reader to tell the cases apart by message text alone.

Take a group labelled "Summary" that holds <Control PropName="Author" />. Under the present lines, node.Attributes["Type"] gives null, and .Value raises a NullReferenceException that mentions neither Summary nor Author. With the new lines the constructor raises an XmlException reading: Missing Type attribute on a Control in group box "Summary": <Control PropName="Author" />. That can be searched for in the definition straight away. If the same group is built with no sheet, the message becomes: Cannot build group box "Summary": the property sheet has not been created.

To show the control I considered picking out one identifying attribute, such as its property name. That would assume the attribute is there, and a control that has lost its Type may well have lost others. Printing the node's full OuterXml makes no such assumption, but it would drag in every child, which could be long for a control with many nested items. A shallow clone keeps the element and its attributes and drops the children, so CloneNode(false).OuterXml gives a short fragment whatever the control contains.

The group is identified by GBLabel, which has an edge of its own: the backing field starts as an empty string, so a group without a label would come out as an empty pair of quotes. A small helper, describeGroup, returns "group box without a label" in that case and the quoted label otherwise. Both messages go through it, so they name the group in the same way. It is private, because nothing outside the class has a use for it.

I am not making the constructor tolerant. Skipping a control with no Type would let a sheet open with a field silently absent, which is harder to notice than a failure. Carrying on without a sheet would leave no property-name map to work with. Construction stops at the same two points as before, and only the exception type and text differ. The new Type check looks for a missing attribute and nothing more, so an empty Type value still goes into the switch exactly as it does now.

What a caller can notice is the change of exception type. The page layout code creates these objects with new CPGroupBox(node). I still have to check that nothing up that path catches NullReferenceException specifically; it would be an odd thing to rely on, so probably nothing does. The constructor's documentation needs to change too, since its statement about the missing null check stops being true, and it should list both exceptions so that callers know what to expect.

Tests should pin down the exception type for each failure and check that the message contains the label and the control's attributes, not its exact wording. One case should give the faulty control a child element and confirm that the child stays out of the message. Another should leave out the label and look for the fallback wording. A well-formed control with a sheet present should still construct without any exception.

@@ -14,9 +14,16 @@
     public class CPGroupBox
     {
         /// <summary>
-        /// For non-MessageBox nodes, customPropsSheetCreator.getSheet() must return a sheet,
-        /// because getPropName2ControlMap is called on it without a null check.
+        /// Reads the group box from nodeIn. For non-MessageBox nodes,
+        /// customPropsSheetCreator.getSheet() must return a sheet, because the controls are
+        /// registered in its property-name map.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// nodeIn is not a MessageBox node and there is no property sheet.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// A Control child has no Type attribute.
+        /// </exception>
         public CPGroupBox(XmlNode nodeIn)
         {
             bMessageBox = false;
@@ -49,6 +56,12 @@
                 }
             }
 
+            if (theSheet == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build {0}: the property sheet has not been created.",
+                    describeGroup()));
+            }
             Dictionary<string, object> propName2ControlMap = theSheet.getPropName2ControlMap();
              //process the children...
             if (nodeIn.HasChildNodes)
@@ -59,8 +72,16 @@
                     {
                         CPControl ctrlIn = null;
                         // Every Control child needs a Type attribute; without one, the indexer
-                        // returns null and .Value throws.
-                        string controlType = node.Attributes["Type"].Value;
+                        // returns null. The shallow clone shows the control's own attributes
+                        // in the message, but none of its children.
+                        XmlAttribute typeAttr = node.Attributes["Type"];
+                        if (typeAttr == null)
+                        {
+                            throw new XmlException(string.Format(
+                                "Missing Type attribute on a Control in {0}: {1}",
+                                describeGroup(), node.CloneNode(false).OuterXml));
+                        }
+                        string controlType = typeAttr.Value;
                         switch (controlType)
                         {
                             case "TextBox":
@@ -130,6 +151,14 @@
             return bMessageBox;
         }
 
+        // Names this group box in error messages.
+        private string describeGroup()
+        {
+            if (string.IsNullOrEmpty(GBLabel))
+                return "group box without a label";
+            return "group box \"" + GBLabel + "\"";
+        }
+
         private string msgText;
         private bool bMessageBox;
         private CPControlsList m_ControlList;
